When items are created by reference, the check for existing items stops at the first color, size or color/size pair that is already registered and names only that one. A user who selected many combinations has to clear that conflict and confirm again just to learn about the next one. The form should report all conflicting combinations of the current selection in a single message, under the reference they belong to. The message must stay readable when there are many conflicts, so it should list at most ten and say how many more there are. Any conflict must still block the inclusion.

PermiteInclusaoItens walks the selected rows and asks a new ItensBLL whether each combination already exists for itemPadrao.Gr3Handle. In all three branches (color with size, color only, size only), a positive answer shows a message and executes return false on the spot. The cause of the problem is that reporting and aborting are both tied to a single query result, so the method never learns anything about the combinations that come after the first conflict.

This hurts most in the paired branch, because the selection there is a cross product. Take the colors Azul and Preto with the sizes P, M and G, where Azul/P and Preto/G already exist. Today the first query hits Azul/P, the message names that pair, and the method returns false. If the user then unchecks P, the next attempt passes Azul/M, Azul/G and Preto/M and stops at Preto/G. With both conflicts known at once, the user could decide straight away which colors and sizes to drop.

I separate collecting from reporting. Each branch adds a short description of the conflict to a list named existentes and keeps looping, and the decision moves to the point after the loops where cont is tested. For the example above, all six queries run and one message shows the reference followed by "Cor = Azul, Tamanho = P" and "Cor = Preto, Tamanho = G", in the order in which the loops visit them. The method still returns false, so a partly conflicting selection is refused as it is now.

An alternative would be to skip the existing combinations and include only the rest. I reject it because it changes what the confirmation does, and the user could easily miss that some selected items were never created. Another would be to keep the message inside the loop and drop only the return, but that would open one dialog per conflict, which is worse than the present behavior.

The three branches need the same ending, so I put it in one helper, SemItensExistentes, which returns true for an empty list and otherwise shows the message and returns false. The text needs a bound, because a large selection that was registered before could produce a dialog too tall to read. I cap it at ten lines and append the number of conflicts left over. With twelve existing colors, today's message names only the first one, while the new message lists ten and ends with "... e mais 2". With exactly ten conflicts there is no trailing line.

The role of cont needs some care. Today a conflicting combination returns before cont++ is reached, whereas now cont++ runs for conflicting and free combinations alike. That is the count I want: if every selected combination exists, cont is still greater than zero, so the user gets the list of conflicts and not the request to select something. An empty selection leaves cont at 0 and still falls into the else that asks for colors or sizes. When nothing conflicts, existentes is empty and the result is true, as before.

Two effects are noticeable. A conflicting selection now costs one query for every selected combination, where it used to stop early; a selection without conflicts already pays that full cost today, so the worst case does not grow. The wording also shifts slightly for pairs, since color and size now share one line so that each conflict takes a single line. For one conflicting color or one conflicting size, the message text is identical to the present one. The summary of PermiteInclusaoItens says that the first existing combination aborts, so it has to be rewritten, and the list type needs its namespace imported.

A test should pin down the two-conflict example in the paired branch, a single conflict in each of the one-dimension branches with its text unchanged, and the boundary between ten and eleven conflicts. It should also cover a selection in which everything exists and an empty selection, because those two cases depend on where cont++ and the test of cont stand relative to each other.

@@ -10,6 +10,7 @@
  * calling IncluirItensPorReferencia.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using Zalneren.Entity;
@@ -616,15 +617,36 @@
         }
 
         /// <summary>
+        /// Returns true when no existing combination was collected. Otherwise shows one message
+        /// with the reference and the combinations, at most maxExibidos of them followed by the
+        /// number of the remaining ones, and returns false.
+        /// </summary>
+        private bool SemItensExistentes(List<string> existentes)
+        {
+            const int maxExibidos = 10;
+            if (existentes.Count == 0)
+                return true;
+            string mensagem = "Já existe item cadastrado com esta :" +
+                              "\nReferência = " + itemPadrao.Gr3Handle.Nome;
+            for (int i = 0; i < existentes.Count && i < maxExibidos; i++)
+                mensagem += "\n" + existentes[i];
+            if (existentes.Count > maxExibidos)
+                mensagem += "\n... e mais " + (existentes.Count - maxExibidos);
+            ControlMessage.ShowMessage(mensagem);
+            return false;
+        }
+
+        /// <summary>
         /// Counts the selected rows (AuxProc true) and asks a new ItensBLL, one per query, whether
-        /// an item already exists for itemPadrao.Gr3Handle with that color, size or pair. The first
-        /// existing combination aborts with a message naming it, and an empty selection aborts with
-        /// a request to pick some. When neither Cor nor Tamanho is checked, it returns true without
-        /// any query.
+        /// an item already exists for itemPadrao.Gr3Handle with that color, size or pair. All
+        /// selected combinations are queried, and the existing ones abort together in a single
+        /// message. An empty selection aborts with a request to pick some. When neither Cor nor
+        /// Tamanho is checked, it returns true without any query.
         /// </summary>
         private bool PermiteInclusaoItens()
         {
             int cont = 0;
+            List<string> existentes = new List<string>();
             // With both dimensions, every selected color is paired with every selected size. For
             // example, 2 colors and 3 sizes give 6 queries and cont = 6. A selected color with no
             // selected size leaves cont at 0 and fails.
@@ -642,18 +664,14 @@
                                 // item5.Gr5Handle, not the grid row itself.
                                 if (new ItensBLL().ExisteReferenciaCorTamanho(itemPadrao.Gr3Handle, item4, item5.Gr5Handle))
                                 {
-                                    ControlMessage.ShowMessage("Já existe item cadastrado com esta :" +
-                                                                    "\nReferência = " + itemPadrao.Gr3Handle.Nome +
-                                                                    "\nCor = " + item4.Nome +
-                                                                    "\nTamanho = " + item5.Gr5Handle.Nome);
-                                    return false;
+                                    existentes.Add("Cor = " + item4.Nome + ", Tamanho = " + item5.Gr5Handle.Nome);
                                 }
                                 cont++;
                             }
                         }
                     }
                 }
-                if (cont > 0) return true;
+                if (cont > 0) return SemItensExistentes(existentes);
                 else
                 {
                     ControlMessage.ShowMessage("Informe cores e tamanhos para serem processados.");
@@ -671,15 +689,12 @@
                     {
                         if (new ItensBLL().ExisteReferenciaCor(itemPadrao.Gr3Handle, item4))
                         {
-                            ControlMessage.ShowMessage("Já existe item cadastrado com esta :" +
-                                                            "\nReferência = " + itemPadrao.Gr3Handle.Nome +
-                                                            "\nCor = " + item4.Nome);
-                            return false;
+                            existentes.Add("Cor = " + item4.Nome);
                         }
                         cont++;
                     }
                 }
-                if (cont > 0) return true;
+                if (cont > 0) return SemItensExistentes(existentes);
                 else
                 {
                     ControlMessage.ShowMessage("Informe cores para serem processadas.");
@@ -696,15 +711,12 @@
                     {
                         if (new ItensBLL().ExisteReferenciaTamanho(itemPadrao.Gr3Handle, item5.Gr5Handle))
                         {
-                            ControlMessage.ShowMessage("Já existe item cadastrado com esta :" +
-                                                            "\nReferência = " + itemPadrao.Gr3Handle.Nome +
-                                                            "\nTamanho = " + item5.Gr5Handle.Nome);
-                            return false;
+                            existentes.Add("Tamanho = " + item5.Gr5Handle.Nome);
                         }
                         cont++;
                     }
                 }
-                if (cont > 0) return true;
+                if (cont > 0) return SemItensExistentes(existentes);
                 else
                 {
                     ControlMessage.ShowMessage("Informe Tamanhos para serem processados.");
